The menu tests can hold an input only in its positive direction, and the character select's back action always needs the same half-second hold. As a result, no test can hold left on a settings slider, and none can check that the hold time itself decides when Cancel leaves character select. Let a test hold an action in either direction and open the menu with a hold time of its own choosing. Cover both: Cancel released too early must stay on character select, and the music volume must follow the held direction. Existing tests must keep behaving as they do.

The Hold helper writes a fixed 1f to the keyboard action, lets the given seconds pass, sets the action back to 0f and runs one more frame. The caller chooses the action and the duration but not the sign. On Horizontal that means right, and on Vertical it means up. Holding left or down cannot be expressed at all, although the class already uses -1 for those directions when it taps.

The second fixed value is in OpenMenu. It sets back.ActionTime to 0.5f, and the comment beside it says the tests hold Cancel for 0.8 s. A hold of 0.8 s against a limit of 0.5 s shows only that a long enough hold works. It would pass just as well if the back action fired on the first frame, or if it ignored ActionTime and used some smaller limit of its own. The lower side of the limit is what makes this a hold and not a press, so it deserves a check.

For the direction, I give Hold a trailing value that defaults to 1f, the way Press already takes one. Every call that passes an action and a time still writes 1f, so nothing changes for it. A separate helper for holding left would repeat the release and the extra frame, and a reader would have to learn two names for one gesture. Having the caller set the action value directly is worse still, because a forgotten release would leave the key down for the rest of the test.

For the hold time, I add an optional argument to OpenMenu beside firstPlay, with 0.5f as its default. The alternative is to return the back button in the Menu handles and let a test change ActionTime afterwards. I prefer the argument because OpenMenu activates the canvas only after everything is wired, and the component may well read its time when it wakes. Passing the value in keeps it set before that moment, whatever the component does internally. The comment about 0.5 s and 0.8 s stops being true for every caller, so it has to be reworded.

With concrete values, OpenMenu() gives an ActionTime of 0.5 today and gives 0.5 afterwards too. OpenMenu(backHoldTime: 1.5f) has no equivalent now; afterwards ActionTime is 1.5, so holding Cancel for 0.8 s should no longer be enough while 1.8 s should be. That 0.8 s case is the useful one, since the same hold is long enough under the default and too short under the longer limit. Only a component that really reads ActionTime can satisfy both.

The character select test therefore runs with two pairs of limits. With 0.5 s it holds for 0.2 s and then for 0.8 s; with 1.5 s it holds for 0.8 s and then for 1.8 s. Both long holds exceed their limit by 0.3 s and both short ones stay well below it, so the frame length should not decide the result. I avoid holding for exactly the limit, because whether the last frame counts is a rounding matter and not something the menu promises.

Before the short hold, the test taps Cancel and then waits for the whole limit with the key up. This separates two mistakes that could otherwise look alike: a back action that reacts to a press, and one that starts a timer on the press and never checks that the key is still down. In both cases the panel must still be the character select. The Back label should be showing as well, which confirms that the menu has not begun to leave.

I leave one question open on purpose: whether a short hold counts towards the next one. The component may reset its progress on release or let it run down, and either seems a reasonable design. The long hold in the test exceeds the limit by itself, so it passes under both. If the action fires early because some progress remained, Cancel is simply held a little longer on the main menu, which has no previous panel to go to.

Getting to the character select takes two played flags in Prefs and two submits, and those steps would crowd out what the test is about. I put them in a small helper that takes the hold time and returns the menu. It asserts that the character select is really open, so a failure on the way there is reported there and not as a back action that misbehaves. Boot stays in the test, as it does elsewhere in the class, so the start of the game remains the first visible step.

On the settings side, the test runs once with 1f and once with -1f. Music starts at 50, and half a second is expected to bring it to 75 when held right and to 25 when held left. With the present helper the second row could not be written, because Hold(UIActions.Horizontal, 0.5f) always writes 1f. With the new argument, -1f reaches the keyboard for the same half second and is released in the same way. The expected 25 rests on the slider moving at the same rate both ways, which is probably so but is exactly what the row is there to check.

Each row then holds the opposite direction for the same time and expects 50 again. This catches a slider that moves correctly from its starting value but keeps its old direction after a release. The volume is compared to whole numbers, since the steps depend on frame time. I also check that Music stays selected, because a horizontal hold that moved the selection would be a different fault, and that the saved volume remains 50 while the panel is open.

I do not test the ends of the slider's range here. A three-second hold would probably stop at zero, but this test is about direction, and the range belongs in its own case. Both new arguments are optional and come last, so the existing tests need no rewording, and none of their checks is dropped or loosened.

@@ -55,12 +55,12 @@
     }
 
     /// <summary>
-    /// Holds the action for the given time, then releases it and runs one frame so the release is
-    /// seen.
+    /// Holds the action at the given value for the given time, then releases it and runs one frame
+    /// so the release is seen. As with Press, -1 is down on Vertical and left on Horizontal.
     /// </summary>
-    private static void Hold(string action, float seconds)
-    {
-        Keys.SetActionValue(action, 1f);
+    private static void Hold(string action, float seconds, float value = 1f)
+    {
+        Keys.SetActionValue(action, value);
         Seconds(seconds);
         Keys.SetActionValue(action, 0f);
         Frames(1);
@@ -121,8 +121,9 @@
     /// are in): the EventSystem with the Rewired module, then the canvas with the PanelManager, its
     /// labels and overlay, and the panels with their controls, wired as the scene wires them (the
     /// credits roll on its own object, which stays active beside its panel); runs two frames.
+    /// Cancel must be held for backHoldTime seconds to leave the character select.
     /// </summary>
-    private static Menu OpenMenu(bool firstPlay = false)
+    private static Menu OpenMenu(bool firstPlay = false, float backHoldTime = 0.5f)
     {
         // Set before the canvas wakes, so the manager sees the first-play flag on startup.
         GameManager.Instance.FirstPlay = firstPlay;
@@ -215,13 +216,29 @@
         characterSelect.HasCustomBackAction = true;
         var back = manager.CharacterSelectBackButton = Ui("Back Hold", characterSelect.transform).AddComponent<HoldButtonAction>();
         back.ButtonActionName = UIActions.Cancel;
-        // The back action needs Cancel held for 0.5 s; the tests hold it for 0.8 s.
-        back.ActionTime = 0.5f;
+        // Set before the canvas wakes, like every other field. The tests hold Cancel for clearly
+        // less or clearly more than this time, never for exactly as long.
+        back.ActionTime = backHoldTime;
         back.OnAction = new UnityEvent();
         back.OnAction.AddListener(() => manager.PreviousPanel(characterSelect.PreviousPanel));
 
         root.SetActive(true);
         Frames(2);
+        return menu;
+    }
+
+    /// <summary>
+    /// Opens the menu after the boot with the intro and the character select tutorial played, then
+    /// submits Play and the first difficulty, which leads to the character select.
+    /// </summary>
+    private static Menu OpenCharacterSelect(float backHoldTime)
+    {
+        Prefs.Instance.IntroCinematicPlayed = true;
+        Prefs.Instance.CharacterSelectTutorialPlayed = true;
+        var menu = OpenMenu(backHoldTime: backHoldTime);
+        Press(UIActions.Submit);
+        Press(UIActions.Submit);
+        Assert.Equal(new[] { "04 Character Select" }, ActivePanels);
         return menu;
     }
 
@@ -313,6 +330,29 @@
         Press(UIActions.Submit);
         Seconds(2f);
         Assert.Equal("SCN_IntroCinematics", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.2f, 0.8f)]
+    [InlineData(1.5f, 0.8f, 1.8f)]
+    public void CancelLeavesTheCharacterSelectOnlyWhenHeldForTheBackHoldTime(float backHoldTime, float tooShort, float longEnough)
+    {
+        Boot();
+        var menu = OpenCharacterSelect(backHoldTime);
+
+        // A tap does nothing, and the time that passes after its release does not count.
+        Press(UIActions.Cancel);
+        Seconds(backHoldTime);
+        Assert.Equal(new[] { "04 Character Select" }, ActivePanels);
+
+        // Releasing too early stays on the panel, with the Back label still shown.
+        Hold(UIActions.Cancel, tooShort);
+        Assert.Equal(new[] { "04 Character Select" }, ActivePanels);
+        Assert.True(menu.Manager.BackLabel.gameObject.activeSelf);
+
+        Hold(UIActions.Cancel, longEnough);
+        Assert.Equal(new[] { "01 Panel Main Menu" }, ActivePanels);
+        Assert.Equal("Play", Selected);
     }
 
     [Fact]
@@ -377,6 +417,28 @@
     #endregion
 
     #region B3 Settings
+    [Theory]
+    [InlineData(1f, 75f)]
+    [InlineData(-1f, 25f)]
+    public void TheMusicVolumeFollowsTheHeldDirection(float direction, float volume)
+    {
+        Boot();
+        OpenMenu();
+        Down();
+        Press(UIActions.Submit);
+        Assert.Equal(50f, AkSoundEngine.RtpcValues["Music_Volume"]);
+
+        Hold(UIActions.Horizontal, 0.5f, direction);
+        Assert.Equal(volume, AkSoundEngine.RtpcValues["Music_Volume"], 0);
+
+        // Holding the other way for as long brings the volume back. The slider stays selected and
+        // prefs are untouched while the panel is open.
+        Hold(UIActions.Horizontal, 0.5f, -direction);
+        Assert.Equal(50f, AkSoundEngine.RtpcValues["Music_Volume"], 0);
+        Assert.Equal("Music", Selected);
+        Assert.Equal(50, Prefs.Instance.BgmVolume);
+    }
+
     [Fact]
     public void TheSettingsReachTheAudioTheScreenAndTheTextsAndAreSavedOnClose()
     {
